The damage flash on the health bar can run forever. It only ends once a full second passes with no hit. So steady damage, such as hits landing every frame or a few times a second, keeps it flashing for as long as the damage lasts. Meanwhile the before-damage marker stays at the health from the very first hit, however long ago that was. The flash should have a hard upper limit on how long it runs. A hit after that limit should start a fresh flash measured from the health just before that hit, so the trail stays meaningful.

Update compares current health with last frame's. The first drop starts a flash: StartFlashing records the previous health as the before-damage value and zeroes both timers. Further drops while flashing only call ContinueFlashing(true, ...). That resets m_TimeSinceLastDamage and adds the frame time to m_TimeSinceDamageStarted, but it never touches m_BeforeDamageHealth. The only timed way out is the check that m_TimeSinceLastDamage exceeds the one-second flashDuration. The comment above that check says outright that hits less than a second apart keep the flash going indefinitely.

That is the weakness. Nothing bounds m_TimeSinceDamageStarted. Take a car scraping along a wall, or a run of quick hits. The bar blinks for as long as the damage lasts. GetBeforeDamageHealthFraction keeps reporting health from many seconds earlier, so the trail drawn beside the current health grows and never catches up. The opponent bar in the crackdown HUD goes through exactly this path: it builds a HealthBarState and calls Update(timestep) every frame.

I want a second limit, counted from the first hit of the run, next to the existing quiet-time limit. I'll turn the two durations into named constants, FlashDurationSeconds at the current 1.0 and MaxFlashDurationSeconds at 3.0. The flash then ends when either limit is passed. Three seconds still lets a normal burst of hits show as one trail. Without a cap, the trail could lag indefinitely.

What happens when the cap lands on a hit frame matters. If that frame simply continued and was then stopped by the end-of-frame check, the bar would show no trail for the very hit that just landed. So in the damage branch, a flash that is already running also restarts through StartFlashing(previousHealth) when continuing would push m_TimeSinceDamageStarted past the cap. A small helper checks whether the current time plus this frame's seconds would exceed MaxFlashDurationSeconds. That matches exactly what ContinueFlashing would store. A restart zeroes the timers and moves the before-damage value to the health held just before this hit. On frames with no change in health, the end-of-frame check stops the flash once m_TimeSinceDamageStarted is over the cap. The next hit then starts a new flash through the ordinary path.

I considered simply resetting the before-damage value on each hit while keeping one endless flash. That would throw away the "whole run of hits" trail the class is built to show. I also considered cutting the one-second limit. That would not bound a stream of hits at all.

Here is an example. Hits of 5 land every 0.5 s, starting at 100 health, with a timestep of 0.5 for simplicity. Today the hits at 0, 0.5, ... 3.0 take health to 65, and the before-damage value stays at 100. At 3.5 s health drops to 60 and the before-damage value is still 100, and it stays there as long as the hits keep coming. Under the new rule, the 3.0 s hit gives 2.5 + 0.5 = 3.0, which is not above 3.0, so the flash continues. At 3.5 s, 3.0 + 0.5 exceeds the cap, so a new flash starts with the before-damage value at 65 and the timers at zero. A single hit followed by quiet behaves as before: the flash ends once m_TimeSinceLastDamage passes 1.0, well before the cap matters.

Several things stay the same. Healing still stops the flash at once. The first update still only records health. The public methods and the constructor signature are unchanged, so the HUD layer needs no changes. The flash pattern also restarts at value 1 on a restart, because m_TimeSinceDamageStarted goes back to zero. I'll update the class summary and the comment above the stop check, since the old "indefinitely" wording becomes false.

A test should feed a health component that loses health every frame for longer than the cap. It should assert that IsFlashing stays true across the restart and that GetBeforeDamageHealthFraction jumps to the health just before the restarting hit. A second test should leave gaps under one second between hits but push the total past the cap. It should assert that the flash ends on the first quiet frame past the cap and that the next hit starts a new flash. A third test should pin the one-second quiet-time rule for a single hit.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Tracks health across frames and drives a damage flash. During the flash, the health held
-	/// before the run of hits stays available next to current health.
+	/// before the run of hits stays available next to current health. A flash runs no longer
+	/// than MaxFlashDurationSeconds; a hit after that starts a new flash from the health held
+	/// just before it.
 	/// </summary>
 	public HealthBarState(sydaro.car.HealthComponent healthComponent)
 	{
@@ -49,10 +51,12 @@
 		{
 			if (m_CurrentHealth < previousHealth)
 			{
-				if ( ! m_IsFlashing)
+				if ( ! m_IsFlashing || HasExceededMaxFlashDuration(timestep))
 				{
 					// Further hits while flashing keep the original before-damage health, so the
-					// trail spans the whole run of hits.
+					// trail spans the whole run of hits. Once the run would pass the maximum flash
+					// duration, the hit starts a new flash from the health held just before it, so
+					// the trail cannot stay stuck on health from long ago.
 					StartFlashing(previousHealth);
 				}
 				else
@@ -74,10 +78,11 @@
 				}
 			}
 		}
-		// The one-second limit counts from the last hit, so hits less than a second apart keep the
-		// flash going indefinitely.
-		float flashDuration = 1.0f;
-		if (m_IsFlashing && m_TimeSinceLastDamage > flashDuration)
+		// The flash ends once no hit has landed for FlashDurationSeconds, or once it has run for
+		// more than MaxFlashDurationSeconds in total, so a steady stream of hits cannot keep it
+		// going indefinitely.
+		if (m_IsFlashing &&
+			(m_TimeSinceLastDamage > FlashDurationSeconds || m_TimeSinceDamageStarted > MaxFlashDurationSeconds))
 		{
 			StopFlashing();
 		}
@@ -145,6 +150,17 @@
 		}
 	}
 	
+	private bool HasExceededMaxFlashDuration(Timestep timestep)
+	{
+		/// True if continuing the flash through this frame would take it past the maximum duration
+		return m_TimeSinceDamageStarted + timestep.GetSeconds() > MaxFlashDurationSeconds;
+	}
+	
+	// A flash ends once this long has passed since the last hit.
+	private const float FlashDurationSeconds = 1.0f;
+	// A flash never runs longer than this from the first hit of its run.
+	private const float MaxFlashDurationSeconds = 3.0f;
+	
 	private sydaro.car.HealthComponent m_HealthComponent;
 	private float m_CurrentHealth;
 	private float m_CurrentHealthFraction;
